Sound effects are cut off or linger for no reason. Every effect copy is destroyed after a hard-coded lifetime: 1 second for the box-choice and bonus sounds, 3 seconds for the level-passed and box-opened sounds. That lifetime has nothing to do with the clip actually assigned. A box-choice clip longer than a second is chopped mid-sound, and short clips leave idle objects around. Each effect should play to its natural end, however long its clip is, and its copy should be cleaned up soon after. Swapping in new audio assets should not require touching these numbers.

Each of the four effect methods repeats the same steps. `boxChosen`, `bonus`, `levepassed` and `boxopens` instantiate `audioObject`, set the `AudioSource` clip, call `Play()`, and then call `Destroy(audioo, 1.0f)` or `Destroy(audioo, 3.0f)`. The delay is a literal picked per method, not a property of the clip. The code already admits this. One comment says anything beyond one second is cut off, and another explains the 3 second figure as room for a longer clip.

The clips come from separately loaded assets. The setup code loads them by name ("boxCorrectChosen", "bonus", "levelpassed" and so on), so their lengths belong to whoever authors the audio, not to this class. A `boxCorrectChosen` clip of 2.4 seconds is currently destroyed at 1.0 second, and the listener hears only the first 1.0 second of it. A `bonuss` clip of 0.3 seconds keeps its copy alive for 1.0 second, which is wasteful but harmless. The first case is the real defect. The numbers only work if the assets happen to fit them.

The fix is to make the lifetime come from the clip. `AudioClip.length` gives the duration in seconds at normal pitch. Destroying the copy after that long, plus a small margin, lets every effect finish. It also removes idle copies of short clips sooner.

The four methods are already nearly identical, and each would need the same lifetime calculation. So I want one private helper that takes the clip, instantiates the copy, plays it and schedules the destroy. The public methods keep their names and signatures, since `GameController` and `PlayController` call `boxChosen(true/false)`, `bonus()`, `levepassed()` and `boxopens()`. Each method keeps its own `if (!SouOn) return;` guard and then just hands over its clip. For `boxChosen` that becomes a choice between `boxCorrectChosen` and `boxWrongChosen` based on `isokey`, with the same clip picked for each value of the flag as today.

One alternative would be to keep per-method constants but raise them, for example to 3 seconds everywhere. That only moves the cliff: a 4 second level-passed jingle would still be cut. Another would be to skip the destroy and let the copy remove itself when `isPlaying` goes false. That needs a component on `audioObject` with a per-frame check, and this class cannot add one cleanly, because the setup code builds `audioObject` with only an `AudioSource`. Scheduling `Destroy` with a computed delay keeps the existing mechanism and changes only the number.

Pitch affects real playback time. `clip.length` is the duration at pitch 1. A source with pitch 2 finishes in half the time, and one with pitch 0.5 takes twice as long. So when the source's pitch is positive I divide the length by it. The copy comes from `audioObject`, which is built with a default `AudioSource` and so probably has pitch 1. Dividing costs nothing, though, and keeps the helper correct if someone tunes the prefab later. A pitch of zero or below plays silently or backwards, where "time to finish" means nothing. In that case I fall back to the plain clip length rather than dividing by zero or getting a negative delay.

The margin is 0.1 second on top of the computed length. It guards against destroying the object on the exact frame the last samples are still being mixed, since audio can start a frame after `Play()` is called. One tenth of a second is well under the old 1.0 second floor, so short clips are still cleaned up promptly. With the margin, the 2.4 second clip lives 2.5 seconds and the 0.3 second clip lives 0.4 seconds.

A missing clip needs handling. Today an unassigned clip still produces a copy that plays nothing and is destroyed after the fixed delay. Under the new scheme, reading `clip.length` on a null clip would throw. The helper therefore returns before instantiating anything when the clip is null. The silent outcome is the same as before, without the throwaway object. Callers cannot tell the difference: the methods return nothing, and no sound was produced in either case.

`Destroy` with a delay probably counts in scaled game time, while audio plays in real time. If the game ever slowed `Time.timeScale`, copies would live longer than needed, which is harmless. If it sped time up, they could be cut slightly early. Nothing here touches the time scale, so I am not compensating for it. It is worth keeping in mind if a pause or fast-forward feature appears.

Two comments have to change to stay true. The header says each copy is destroyed "after a fixed lifetime", and it should now say once the clip has finished. In `ClickSound`, the note that copies already playing "run until they are destroyed" still holds, but they are now destroyed at the end of their clip. It should simply say they run to the end of their clip. The comments explaining the 1 and 3 second literals go away with the literals. The `SouOn` behaviour is unchanged: muting sound still only stops new effects from starting.

For tests, I would pin the lifetime against the clip. Play a known-length clip, for example 2.4 seconds, through `boxChosen(true)`. Check that the copy still exists just after 1.0 second and is gone shortly after 2.5 seconds. A second case uses a short clip through `bonus()` and checks that the copy disappears well before 1 second. A third case leaves a clip field unassigned and checks that calling its method creates no copy and throws nothing. A fourth keeps `SouOn` false and confirms that no copy is created at all. That path is untouched but cheap to lock down. If the test can set pitch on `audioObject`'s source, pitch 2 on a 2.0 second clip should give a lifetime of about 1.1 seconds.

The caller-facing surface stays the same. The public fields, the static flags, the button handlers and the four effect methods keep their names and parameters. `Start` and the music handling are untouched. The only observable differences are that effects are no longer truncated, short effects are tidied sooner, and an empty clip slot no longer spawns a silent object.

@@ -1,7 +1,7 @@
 /*
  * Plays one-shot sound effects and toggles music and sound through two UI buttons. Each effect
  * method instantiates a copy of audioObject, assigns its clip, plays it and destroys the copy
- * after a fixed lifetime. Every effect is skipped while SouOn is false. Start turns both flags on
+ * once the clip has finished. Every effect is skipped while SouOn is false. Start turns both flags on
  * and sets the matching button sprites, so the settings do not carry over between loads of this
  * component. Music is muted by setting the source's volume to 0 instead of stopping it, so the
  * track keeps its playback position.
@@ -30,27 +30,35 @@
     /// </summary>
     public static bool MusOn, SouOn;
 
+    /// <summary>
+    /// Plays clip on a fresh copy of audioObject and destroys the copy once the clip has
+    /// finished, so no effect is cut off whatever its length. Does nothing without a clip.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        if (clip == null) return;
+
+        GameObject audioo = Instantiate(audioObject);
+        AudioSource source = audioo.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+
+        // clip.length is the duration at normal pitch; a faster or slower source finishes
+        // sooner or later. A small margin covers the last mixed samples.
+        float lifetime = clip.length;
+        if (source.pitch > 0f)
+        {
+            lifetime /= source.pitch;
+        }
+        Destroy(audioo, lifetime + 0.1f);
+    }
+
 	public void boxChosen(bool isokey)
     {
         
         if (!SouOn) return;
 
-        if (isokey)
-        {
-            GameObject audioo = Instantiate(audioObject);
-            audioo.GetComponent<AudioSource>().clip = boxCorrectChosen;
-            audioo.GetComponent<AudioSource>().Play();
-            // The copy is destroyed after 1 second, so any part of the clip longer than that is
-            // cut off.
-            Destroy(audioo, 1.0f);
-        }
-        else
-        {
-            GameObject audioo = Instantiate(audioObject);
-            audioo.GetComponent<AudioSource>().clip = boxWrongChosen;
-            audioo.GetComponent<AudioSource>().Play();
-            Destroy(audioo, 1.0f);
-        }
+        PlayEffect(isokey ? boxCorrectChosen : boxWrongChosen);
         
     }
 
@@ -58,30 +66,20 @@
     {
         if (!SouOn) return;
 
-        GameObject audioo = Instantiate(audioObject);
-        audioo.GetComponent<AudioSource>().clip = bonuss;
-        audioo.GetComponent<AudioSource>().Play();
-        Destroy(audioo, 1.0f);
+        PlayEffect(bonuss);
     }
 
     public void levepassed()
     {
         if (!SouOn) return;
 
-        GameObject audioo = Instantiate(audioObject);
-        audioo.GetComponent<AudioSource>().clip = levelpassed;
-        audioo.GetComponent<AudioSource>().Play();
-        // A 3 second lifetime, longer than the box-choice sounds, leaves room for a longer clip.
-        Destroy(audioo, 3.0f);
+        PlayEffect(levelpassed);
     }
     public void boxopens()
     {
         if (!SouOn) return;
 
-        GameObject audioo = Instantiate(audioObject);
-        audioo.GetComponent<AudioSource>().clip = boxopened;
-        audioo.GetComponent<AudioSource>().Play();
-        Destroy(audioo, 3.0f);
+        PlayEffect(boxopened);
     }
 
     public void ClickMusic()
@@ -105,8 +103,8 @@
         if (SouOn)
         {
             SouOn = false;
-            // Turning sound off only blocks new effects; copies that are already playing run until
-            // they are destroyed.
+            // Turning sound off only blocks new effects; copies that are already playing run to
+            // the end of their clip.
             Sound.image.sprite = SoundOff;
         }
         else
